A journal voucher passes validation even when its debit lines and credit lines add up to different local-currency amounts. Only the date, the presence of lines and each line on its own are checked. Please have validation reject such a voucher as invalid data, with a message giving both totals, so lopsided entries do not reach the books. Tiny floating-point differences must still pass.

Validation of a journal voucher runs in a fixed order today: the date, then that there are lines at all, then each line in list order. Once the last line is accepted, the method returns Ok straight away. Every one of those rules looks at the header, at whether any lines exist or at a single line, so nothing ever compares the lines with each other. That leaves out the rule that belongs to the voucher as a whole: the two sides of a journal must be equal. It also matters for approval, because the amount in the approval record is summed from the debit amounts alone, so on a lopsided voucher the approver gets a figure that says nothing about the other side.

The check belongs in IsValid, after the line checks. A line cannot know about its siblings, so its own IsValid is the wrong place. Putting the comparison last means that a voucher already refused for its date, for having no lines or for a bad line keeps exactly the result it gets now. I compare amount_lc rather than any other figure because the local currency is the one unit that all lines share. A line counts as debit when debit_credit equals Debit, and as credit otherwise, in keeping with the voucher's description of its lines as having one side or the other.

Take a Debit line of 500 and a Credit line of 300, each acceptable by itself. At present the result is Ok with an empty text. With the check, the totals differ by 200 and the result is InvalidData with "Debit and credit totals do not match. Debit: 500.00, Credit: 300.00" under a culture that uses a decimal point. A voucher with 1500 on each side, which is the shape the existing tests build, has a difference of zero and still gets Ok.

The amounts are summed as doubles, so exact equality would be wrong: debits of 0.1 and 0.2 against a credit of 0.3 differ by a minute fraction. I treat anything below 0.005, half of the second decimal, as equal. A real gap of 0.01 is still refused, which means a foreign-currency voucher whose converted lines miss by a cent now needs a line for that cent. The message shows up to four decimals, so that a gap just above the limit does not print as two identical figures. Vouchers whose totals are both zero pass this check as they pass today.

Callers will notice that a voucher with a single non-zero line is now refused, which is intended. It should still be checked that amount_lc is filled in on every path before validation runs; it probably is. Tests should pin the 500 against 300 refusal, the 0.1 plus 0.2 case, a one-cent gap, and that a failing line still reports its own result ahead of the totals. The two comments that describe the validation rules need the new last step as well.

@@ -3,8 +3,9 @@
  * credit side and a local-currency amount. SetDefaultValuesAndCleanData fills missing objects,
  * lets every ledger line normalise itself and copies the voucher narration into lines with a blank
  * remark. IsValid checks the date and that at least one line exists, then hands each line to its
- * own IsValid. GetVoucherDetail sums the debit amounts into an approval record and passes the
- * lines to ABConvert.UpdateVoucherApprovalInfo.
+ * own IsValid, and last checks that the debit and credit totals match. GetVoucherDetail sums the
+ * debit amounts into an approval record and passes the lines to
+ * ABConvert.UpdateVoucherApprovalInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,8 @@
         }
 
         /// <summary>
-        /// Rules run in order: date, then non-empty lines, then each line in list order.
+        /// Rules run in order: date, then non-empty lines, then each line in list order, then
+        /// equal debit and credit totals in local currency.
         /// </summary>
         public ABServiceRetObject IsValid(AbMenuMaster master_type, bool ui_mode)
         {
@@ -168,6 +170,28 @@
                 }
             }
 
+            double total_debit = 0;
+            double total_credit = 0;
+            foreach (AbLedgerDetail li in this.ledger_detail)
+            {
+                if (li.debit_credit == AbDebitCredit.Debit)
+                {
+                    total_debit += li.amount_lc;
+                }
+                else
+                {
+                    total_credit += li.amount_lc;
+                }
+            }
+            // The totals are sums of doubles, so a gap below half of 0.01 counts as rounding
+            // noise: Debit 0.1 and 0.2 against Credit 0.3 is balanced.
+            if (Math.Abs(total_debit - total_credit) >= 0.005)
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidData,
+                    "Debit and credit totals do not match. Debit: " + total_debit.ToString("0.00##")
+                    + ", Credit: " + total_credit.ToString("0.00##"));
+            }
+
             return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
     }
